hexToColor only understands colors written with six or eight hex digits. The common short notation, such as "#F80" or "#F808", makes it throw. Accept three- and four-digit colors with their usual meaning, so UI colors can be written briefly. Longer colors must parse as they do today.

After stripping "0x" and "#", hexToColor reads red, green and blue as two-character slices at offsets 0, 2 and 4. It therefore assumes at least six characters. The short notation breaks that assumption halfway through: "#F80" becomes "F80", red is parsed as F8, which is 248, and then the slice for green runs past the end and Substring throws. "#F808" gets one step further, with red 248 and green 8, and fails on blue. The summary documents this, but a short color is perfectly unambiguous, so rejecting it is a gap and not a useful check.

In short notation each digit stands for itself written twice. I expand the string to its long form right after the prefixes are removed and leave the parsing below alone. "F80" becomes "FF8800" and gives 255, 136, 0, 255. "F808" becomes "FF880088", which has length 8, so the existing alpha branch picks it up and gives 255, 136, 0, 136. Parsing single digits and scaling them would also work, but it needs a second set of channel reads and a second alpha rule. Unity's own HTML color parser is another candidate, but it treats prefixes and bad input differently, so longer strings could change behavior.

The expansion applies only to lengths three and four. "#FF8411" skips it and still gives 255, 132, 17, 255. One, two or five remaining characters still throw, since no sensible color can be read from them. Non-hex digits still reach byte.Parse after doubling, so "GGG" keeps raising a FormatException. The "0x" prefix is gone by then, so "0xF80" works as well. Any code that relies on short strings throwing would notice the difference; that is improbable but still has to be checked.

The summary says that fewer than six characters throw, which stops being true, so it has to change too. Tests should pin both short forms with their exact bytes, a six-digit and an eight-digit color, and the failure at five digits.

@@ -278,15 +278,27 @@
     }
 
     /// <summary>
-    /// Removes every "0x" and "#", then parses three hex byte pairs, and an alpha pair only when
-    /// exactly eight characters remain; "#FF8411" gives 255, 132, 17, 255. Fewer than six
-    /// characters make Substring throw, and non-hex digits make byte.Parse throw a FormatException.
+    /// Removes every "0x" and "#", then doubles each digit when three (RGB) or four (RGBA)
+    /// characters remain, so "#F80" reads as "#FF8800". After that it parses three hex byte pairs,
+    /// and an alpha pair only when there are exactly eight characters; "#FF8411" gives
+    /// 255, 132, 17, 255. Any other length below six makes Substring throw, and non-hex digits
+    /// make byte.Parse throw a FormatException.
     /// The Color32 result converts to Color by dividing each byte by 255.
     /// </summary>
     public static Color hexToColor(string hex)
     {
         hex = hex.Replace("0x", "");//in case the string is formatted 0xFFFFFF
         hex = hex.Replace("#", "");//in case the string is formatted #FFFFFF
+        //Expand the short forms RGB and RGBA by doubling each digit
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            var myStringBuilder = new StringBuilder();
+            foreach (char digit in hex)
+            {
+                myStringBuilder.Append(digit, 2);
+            }
+            hex = myStringBuilder.ToString();
+        }
         byte a = 255;//assume fully visible unless specified in hex
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
